Every tap or click that reaches the walk-order step looks up the main camera twice through `Camera.main`: once for the null check and once for `ScreenToWorldPoint`. On many Unity versions that lookup searches tagged objects. The conversion runs on every accepted tap, so it should resolve the camera once and reuse it. It must still follow a camera that is destroyed, disabled or re-tagged.

When a tap or click survives the UI checks in `Update`, `HandleScreenPosition` reads `Camera.main` to test for null, then reads it again to call `ScreenToWorldPoint`. `Camera.main` is not a plain field. It is a lookup for the first enabled camera tagged "MainCamera", and on older runtimes it costs a tag search on every access. This component's whole job is turning taps into world points, so each tap pays for two searches that almost always return the same camera. On a device where the player taps quickly, that is wasted work on the one path this component exists to serve.

I want to keep the camera in a private field and resolve it through a small accessor. The accessor calls `Camera.main` again only when the cached camera can no longer be what `Camera.main` would return: when it has been destroyed (Unity's overloaded null), when it is not `isActiveAndEnabled`, or when it no longer passes `CompareTag("MainCamera")`. I also prime the field in `Start`, so the first tap does not pay for the lookup either. Declaring a local in `HandleScreenPosition` would halve the cost, but it would still search once per tap. Keeping the camera across frames removes the search entirely in the steady state. `Start` already caches `bunibuniCollider` once, so this follows the file's own pattern. Unlike the collider, though, the camera gets revalidated.

There is one edge case where the cached path could differ from `Camera.main`. If a second enabled camera tagged "MainCamera" appears while the first stays valid, `Camera.main` might pick the newcomer, and the cache keeps the old one. Having two live main cameras is already ambiguous, and the usual case, a camera swapped out by destroying or disabling the old one, is covered by the revalidation. Nothing else in the method changes. The z flattening, the collider filter, the warning text when no camera exists and the `WalkTo` call all stay as they are. The scene setup that adds this component with `AddComponent` and assigns `bunibuniMotion` needs nothing new. The field is private and `Start` still runs.

Take a tap at screen position (100, 200) with one orthographic main camera. Today that tap triggers two `Camera.main` lookups before `ScreenToWorldPoint`. With the cache it triggers none, because `Start` already filled the field, and the world target comes out identical. Now take a scene where the main camera is destroyed between taps. The cached reference compares equal to null, so the accessor falls back to `Camera.main`. If no camera exists, the same "Camera.main が null です" warning is logged and the method returns, just as before.

A test should pin down three things. Repeated taps give the same world targets as before. Destroying or disabling the camera and then activating a new tagged one makes the next tap use the new camera. Having no camera at all still produces the warning and no `WalkTo` call.

@@ -12,9 +12,12 @@
 {
     public BunibuniMotion bunibuniMotion;
     private Collider2D bunibuniCollider;
+    // Camera.main can cost a tagged-object search per access, so the tap path keeps the result.
+    private Camera cachedCamera;
 
     void Start()
     {
+        cachedCamera = Camera.main;
         if (bunibuniMotion != null)
         {
             // The collider is read once; if the motion's object has none, taps on the character
@@ -53,11 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the main camera, looking it up again only when the cached one has been destroyed,
+    /// disabled or untagged, so a tap does not pay for a Camera.main search each time.
+    /// </summary>
+    Camera GetMainCamera()
+    {
+        if (cachedCamera == null || !cachedCamera.isActiveAndEnabled || !cachedCamera.CompareTag("MainCamera"))
+            cachedCamera = Camera.main;
+        return cachedCamera;
+    }
+
     void HandleScreenPosition(Vector2 screenPosition)
     {
-        if (Camera.main == null) { Debug.LogWarning("[ClickToMove] Camera.main が null です"); return; }
+        Camera cam = GetMainCamera();
+        if (cam == null) { Debug.LogWarning("[ClickToMove] Camera.main が null です"); return; }
 
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPosition);
+        Vector3 worldPos = cam.ScreenToWorldPoint(screenPosition);
         // Depth is flattened to 0 so the target lies on the 2D play plane whatever the camera's z.
         worldPos.z = 0f;
         Debug.Log($"[ClickToMove] WORLD TARGET: {worldPos}");
